Error bars on a logarithmic axis come out at the wrong size. The points themselves are placed in log space, but an error amount is still treated as if the axis were linear, so an ordinary amount can give a bar many times the size of the plot.

Please support X and Y error bars on logarithmic axes. Each arm should end where the value plus or minus its amount falls on the axis. A downward arm should stop at the axis minimum, and a point whose value is zero or less should get arms of no length. Linear axes must look exactly as they do now.

The positioning code works in log space when an axis is logarithmic: valueMin, valueMax and origin all go through ToLogScale before anything is measured, and the comment above them says this puts all arithmetic in the same space. Error bars break that promise. An amount such as the percentage one, Amount times the absolute XValue over 100, is a plain quantity in data units, and it is then divided directly by the axis span.

On a linear axis that division is right, because the span is in data units too. On a logarithmic axis the span counts powers of the log base, so the quotient mixes two units. Take a value axis from 1 to 1000 drawn 300 pixels high, and read ToLogScale as a base ten logarithm. The span is 3. A point at 100 with an error of 50 on each side gets 50 / 3 * 300, which is 5000 pixels per arm, in a plot only 300 pixels high.

The size is only half of the trouble. In log space equal amounts above and below a value do not cover equal distances, so no single factor applied to the amount can repair this. The arm has to be measured as the difference between the logarithm of its end and the logarithm of the value. For the same point the lower end is 50 and the upper end is 150, which gives about 0.301 and 0.176 of a decade, or roughly 30.1 and 17.6 pixels.

The two arms already travel separately as minusAmount and plusAmount, then as minusLength and plusLength, so unequal arms need nothing new in the flow. I convert the two amounts to axis units just before the existing length formulas and leave those formulas alone. That matters for linear axes: the X formula works in double and casts at the end, while the Y formula casts to float first, and folding both into one shared calculation could shift results by a rounding step.

The conversion itself belongs in one private helper that takes the axis, the value, a signed offset and the axis minimum. With a signed offset one rule serves both arms: the plus side passes its amount, the minus side passes the negated amount and negates the answer. On a linear axis the helper hands the offset straight back, and negating a double twice is exact, so the minus amount that reaches the formula is the same number as before. Taking the logarithm of the amount itself would be shorter, but it would be wrong, since the logarithm of 50 says nothing about the distance from 100 to 150.

The awkward case is a lower end that reaches zero or goes below it, which has no logarithm. An error of 100 on a value of 100 does exactly this. Leaving the arm out would hide a large error, so I let it run down to the axis minimum. In the example that is two decades, or 200 pixels, where the present formula gives 10000. The upper end is 200, so the plus arm comes to about 30.1 pixels.

That limit should also hold for ends that are positive but below the minimum. Otherwise an error of 99.9 on the same point would reach 0.1, a full decade past the bottom of the axis, while a slightly larger error of 100 would stop at the bottom. Applying the floor to both cases avoids that jump. If the value itself already lies below the axis minimum, the floor becomes the value's own position, so the downward arm has no length instead of a negative one. Upward arms are not limited at all.

A value of zero or less on a logarithmic axis has no true position to measure from, so both of its arms become zero. Negative custom amounts, if there are any, still give an arm of the opposite sign as they do on a linear axis, subject to the same floor. Reversed plot order does not enter into it, because the lengths carry no screen direction; the error bar object probably resolves that on its own.

The method's signature and its returned label records do not need to move, so the call in AxisScaleHelper, which passes a series and a plot rectangle and takes the list back, keeps working as it stands. What does change on screen is limited to error bars measured along a logarithmic axis. The header comment should mention that the arms are measured separately, and the comment about a single space for all arithmetic should cover error bar ends as well.

Tests should pin the 1 to 1000 axis with errors of 50, 99.9 and 100 on a value of 100, then a value of zero, and a linear axis from 0 to 100 at 300 pixels where an amount of 10 still gives 30 on each side. The X bar needs the same checks against the width. I assume ToLogScale is a plain logarithm for every positive input; if it treats values below 1 specially, the expected numbers there have to be checked.

@@ -2,9 +2,10 @@
  * Computes on-screen positions for one series' data points inside a plot rectangle, mapping X or
  * category values across the width and values up or down from a baseline, in log space wherever an
  * axis is logarithmic. For each shown point it also sizes the series' X and Y error bars and
- * places them at that point. The position list then goes to the bar chart renderer, which draws
- * the line and then the markers. The method returns a label record for each point whose data label
- * shows text.
+ * places them at that point. Error amounts are in data units, so on a logarithmic axis the two
+ * arms of a bar are measured separately, each from the point to its own end in log space. The
+ * position list then goes to the bar chart renderer, which draws the line and then the markers.
+ * The method returns a label record for each point whose data label shows text.
  */
 namespace Charting5
 {
@@ -34,8 +35,8 @@
                 valueAxis = area.GetSecondaryValueAxis();
             }
 
-            // Axis bounds and origin are converted here, and point values below, so all arithmetic
-            // is in the same space.
+            // Axis bounds and origin are converted here, point values and error bar ends below, so
+            // all arithmetic is in the same space.
             double valueMin = valueAxis.IsLogarithmic ? ato.ChartMath.ToLogScale(valueAxis.MinValue) : valueAxis.MinValue;
             double valueMax = valueAxis.IsLogarithmic ? ato.ChartMath.ToLogScale(valueAxis.MaxValue) : valueAxis.MaxValue;
             origin = valueAxis.IsLogarithmic ? ato.ChartMath.ToLogScale(origin) : origin;
@@ -121,12 +122,17 @@
                             plusAmount = minusAmount;
                             break;
                         case ErrorKinds.ErrorBarType.Percentage:
-                            // Example: Amount 10 with XValue -20 gives 2 on each side.
+                            // Example: Amount 10 with XValue -20 gives 2 on each side. The 2 is in
+                            // data units, like every amount set in this switch.
                             minusAmount = xErrorBar.Amount * System.Math.Abs(point.XValue) / 100d;
                             plusAmount = minusAmount;
                             break;
                     }
 
+                    // The minus end lies below the value, so its amount goes in as a negative
+                    // offset and the result is negated back.
+                    minusAmount = -ToAxisOffset(categoryAxis, point.XValue, -minusAmount, categoryMin);
+                    plusAmount = ToAxisOffset(categoryAxis, point.XValue, plusAmount, categoryMin);
                     minusLength = (float)(minusAmount / (categoryMax - categoryMin) * bounds.Width);
                     plusLength = (float)(plusAmount / (categoryMax - categoryMin) * bounds.Width);
                     if (!valueAxis.IsPlotOrderReversed)
@@ -163,6 +169,9 @@
                             break;
                     }
 
+                    // Converted to axis units in the same way as the X amounts.
+                    minusAmount = -ToAxisOffset(valueAxis, point.YValue, -minusAmount, valueMin);
+                    plusAmount = ToAxisOffset(valueAxis, point.YValue, plusAmount, valueMin);
                     // Y error lengths are scaled by the value span over the rectangle's height.
                     minusLength = (float)minusAmount / (float)(valueMax - valueMin) * bounds.Height;
                     plusLength = (float)plusAmount / (float)(valueMax - valueMin) * bounds.Height;
@@ -199,5 +208,33 @@
                 linePen.Dispose();
             return labelInfos;
         }
+
+        /// <summary>
+        /// Converts a signed error offset from a value, given in data units, to axis units. A
+        /// linear axis returns the offset unchanged. A logarithmic axis returns the signed
+        /// distance in log space from the value to the end of the error bar arm. axisMin is the
+        /// axis minimum, already in log space when the axis is logarithmic.
+        /// </summary>
+        private static double ToAxisOffset(bgq.Axis axis, double value, double offset, double axisMin)
+        {
+            if (!axis.IsLogarithmic)
+                return offset;
+
+            // A value of zero or less has no logarithm, so there is nothing to measure from.
+            if (value <= 0d)
+                return 0d;
+
+            double start = ato.ChartMath.ToLogScale(value);
+            // A downward arm stops at the axis minimum, or at the value itself when the value is
+            // already below the minimum.
+            double lowest = System.Math.Min(axisMin, start);
+            double end = lowest;
+            // An end at or below zero has no logarithm either and stays at the lowest position.
+            // Example in base ten: value 100 with offset -90 ends at 10, one unit below, while
+            // offset 90 ends at 190, about 0.28 units above.
+            if (value + offset > 0d)
+                end = System.Math.Max(ato.ChartMath.ToLogScale(value + offset), lowest);
+            return end - start;
+        }
     }
 }
